Dogs of different sizes all keep the same distance from one another. Two small, young dogs are declared overlapping and shoved apart while there is still a clear gap between them, because the spacing takes no account of how large either dog is drawn.

Let a scene opt in to spacing that follows the size of the two dogs involved, so small dogs can stand closer together and a mixed pair lands in between. Overlap detection, look-ahead, block warnings and the push apart must all agree on the distance. Scenes that do not opt in must behave as they do now.

The spacing between dogs rests on one number, hitRadius, which is 0.5 by default. CheckHit1 compares the centre-to-centre distance with it, CheckHit2 does the same for two points ahead of the dogs, MoveHitNew pushes a dog out to it, and CheckHitNew passes twice its value to CheckBlock. None of these places looks at the scale of the dogs.

That is fine while all dogs are drawn at one size, but they are not. Young dogs get a root scale of 0.6 or 0.8 from CreateDog, while the others keep the scale of the agent prefab, which is probably one. A distance tuned for a full-sized pair is therefore too wide for a small pair, and the result is a push across empty space.

Take two dogs at scale 0.6 standing 0.4 apart. Today CheckHit1 sees 0.4 below 0.5 and reports an overlap, and MoveHitNew moves one of them by 0.1 so they end 0.5 apart. With size taken into account, the pair distance is 0.3, 0.4 is not below it, and neither dog is moved. If the same two stand 0.2 apart, the present push is 0.3 and the new one is 0.1, which leaves them 0.3 apart.

The natural model is that each dog owns half of hitRadius, multiplied by its scale, and a pair needs the sum of both halves. Two dogs at scale one then need 0.25 plus 0.25, which is the familiar 0.5. A dog at 0.6 beside one at scale one needs 0.15 plus 0.25, so 0.4. The sum does not depend on which dog comes first, which matters because MoveHitNew is called with its arguments in either order.

Lowering hitRadius for scenes with young dogs is the obvious cheap alternative, and it fails as soon as sizes mix: a value that suits two small dogs lets two large ones sink into each other. Using only the smaller or only the larger scale of the pair has a milder version of the same fault, so I prefer the sum.

I make this a public switch beside hitRadius, off by default. hitRadius is a public field that a scene may already have tuned, and silently shrinking the effective distance would alter how every existing room feels. With the switch off, each dog contributes exactly half of hitRadius whatever its scale, and the two halves add back up to hitRadius, so the comparisons and pushes use the same value as today.

The size comes from the x component of the local scale. The scales CreateDog assigns to young dogs are uniform, so one axis is enough. Taking the scale from the object, and not working it out again from level data, keeps the spacing tied to what is actually drawn. It is also read on every call, so a dog whose scale changes gets the matching distance at the next check with nothing to refresh.

The important constraint is that detection and resolution agree. If CheckHit1 used the smaller distance while the push still aimed at hitRadius, a small pair would be left alone at 0.31 apart and then thrown out to 0.5 the moment it came under 0.3. That visible jump would be worse than the present behaviour, so every use of hitRadius in the pair code has to go through the same calculation.

The look-ahead needs care because hitRadius plays two roles there: it is the threshold inside CheckHit2, and CheckHit also uses it, whole and halved, as the distance to look ahead. Both should shrink together. For two dogs at 0.6, facing each other 0.8 apart, the half step goes from 0.25 to 0.15. Their forward points are then 0.5 apart against a threshold of 0.3, so the half-step test no longer fires. The full step of 0.3 brings the points within 0.2 of each other and still does, which is the graded response I want when both dogs are moving.

The push in CheckHit is written out twice, once for each dog, and differs from MoveHitNew only by an extra 0.01. Putting the pair distance into three copies of the same arithmetic invites them to drift apart. I would rather give MoveHitNew an optional slack argument that defaults to zero and have CheckHit call it with 0.01. At 0.3 apart with a pair distance of 0.5 the push remains 0.21 and leaves 0.51, and the calls in CheckHitNew keep landing on the exact distance.

The argument order deserves attention in that step. MoveHitNew holds its first argument still and moves the second. In the branch for pet1 the dog to move is go1, so go2 has to be passed first; in the branch for pet2 the order is the plain one. Swapping these would move the focused dog, which the focus checks around those branches are there to prevent.

CheckHitNew also warns both dogs through CheckBlock at twice the radius before it tests for overlap. That range should follow the pair as well, going from 1.0 to 0.6 for two dogs at 0.6, since a small dog that reacts at the old range would still avoid its neighbour from too far away. What CheckBlock does with the range lies in PetFeel and remains to be checked, but it already receives it as an argument, so probably nothing there has to change.

Some cases stay as they are. Two dogs at exactly the same position still normalise to a zero vector and do not separate, whichever distance applies. A pair at exactly the pair distance is not an overlap, because the comparison stays strict. Nobody who calls into the manager for focus, layers or feeding passes a spacing value, so those calls are unaffected.

A test should pin both settings. With the switch off, dogs at 0.6 and 0.4 apart must still be pushed to 0.5. With it on, the same pair must not be moved by the overlap step, a pair 0.2 apart must end 0.3 apart, and a 0.6 dog beside a dog at scale one must settle at 0.4. Running the mixed case with the two arguments of CheckHitNew swapped would confirm the symmetry, and a small tolerance is needed because the positions are floats.

@@ -36,10 +36,17 @@
 		new Vector3(-1, 0.07f, 0)
 	};
 	/// <summary>
-	/// Two dogs closer than this, centre to centre, count as overlapping; collision resolution
-	/// pushes them back out to this distance.
+	/// Two dogs of scale 1 closer than this, centre to centre, count as overlapping; collision
+	/// resolution pushes them back out to this distance. Dogs of any other scale use the same value
+	/// unless scaleHitRadius is set.
 	/// </summary>
 	public float hitRadius = 0.5f;
+	/// <summary>
+	/// When set, the distance two dogs keep follows their size: each dog contributes half of
+	/// hitRadius times its own scale, so two dogs at 0.6 keep 0.3 instead of 0.5. Off by default,
+	/// which gives every pair the plain hitRadius.
+	/// </summary>
+	public bool scaleHitRadius = false;
 	public float sceneRadius = 2;
 	
 	/// <summary>
@@ -951,12 +958,37 @@
 	}
 	
 	/// <summary>
-	/// Plain overlap test: true when the centres are closer than hitRadius.
+	/// One dog's share of the distance a pair has to keep: half of hitRadius, multiplied by the
+	/// dog's scale when scaleHitRadius is set. CreateDog gives young dogs a uniform scale of 0.6 or
+	/// 0.8, so reading one axis is enough.
+	/// </summary>
+	float GetDogRadius(GameObject go)
+	{
+		float radius = hitRadius * 0.5f;
+		if(scaleHitRadius)
+		{
+			radius *= go.transform.localScale.x;
+		}
+		return radius;
+	}
+	
+	/// <summary>
+	/// Distance two dogs have to keep, centre to centre; the order of the dogs does not matter.
+	/// With hitRadius 0.5 and scaleHitRadius set, scales 0.6 and 1 give 0.15 + 0.25 = 0.4; with
+	/// scaleHitRadius off the result is always hitRadius.
+	/// </summary>
+	float GetPairRadius(GameObject go1, GameObject go2)
+	{
+		return GetDogRadius(go1) + GetDogRadius(go2);
+	}
+	
+	/// <summary>
+	/// Plain overlap test: true when the centres are closer than the pair's GetPairRadius.
 	/// </summary>
 	bool CheckHit1(GameObject go1, GameObject go2)
 	{
 		float dist = Vector3.Distance(go1.transform.position, go2.transform.position);
-		if(dist < hitRadius)
+		if(dist < GetPairRadius(go1, go2))
 		{
 			return true;	
 		}
@@ -973,7 +1005,7 @@
 		Vector3 pt2 = go2.transform.forward * delta + go2.transform.position;
 		
  		float dist = Vector3.Distance(pt1, pt2);
-		if(dist < hitRadius)
+		if(dist < GetPairRadius(go1, go2))
 		{
 			return true;	
 		}
@@ -992,16 +1024,19 @@
 		PetCtrl pet1 = go1.GetComponent<PetCtrl>();	
 		PetCtrl pet2 = go2.GetComponent<PetCtrl>();	
 		bool flag = false;	
+		// The look-ahead steps shrink together with the overlap distance, so small dogs do not
+		// react to each other from further away than their size calls for.
+		float pairRadius = GetPairRadius(go1, go2);
 		
 		if(pet1.IsMoving() && pet2.IsMoving())
 		{
 			flag = CheckHit1(go1, go2);
 			if(!flag)
 			{
-				flag = CheckHit2(go1, go2, hitRadius * 0.5f);
+				flag = CheckHit2(go1, go2, pairRadius * 0.5f);
 				if(!flag)
 				{
-					flag = CheckHit2(go1, go2, hitRadius);	
+					flag = CheckHit2(go1, go2, pairRadius);	
 				}
 			}
 		}
@@ -1010,7 +1045,7 @@
 			flag = CheckHit1(go1, go2);
 			if(!flag)
 			{
-				flag = CheckHit2(go1, go2, hitRadius * 0.5f);
+				flag = CheckHit2(go1, go2, pairRadius * 0.5f);
 			}
 		}
 		else
@@ -1044,16 +1079,9 @@
 				{
 					if(CheckHit1(go1, go2))
 					{
-						Vector3 delta1 = go1.transform.position - go2.transform.position;
-						
-						// Pushes the dog to hitRadius plus 0.01 from the other: at 0.3 apart with
-						// radius 0.5 the push is 0.21, leaving 0.51.
-						float overSpace = hitRadius - delta1.magnitude + 0.01f;
-						
-						delta1.Normalize();
-						delta1 *= overSpace;
-						
-						go1.transform.position = go1.transform.position + delta1;
+						// go2 stays and go1 ends 0.01 beyond the pair distance: at 0.3 apart with a
+						// pair distance of 0.5 the push is 0.21, leaving 0.51.
+						MoveHitNew(go2, go1, 0.01f);
 					}
 				}
 			}
@@ -1067,14 +1095,8 @@
 				{
 					if(CheckHit1(go1, go2))
 					{
-						Vector3 delta2 = go2.transform.position - go1.transform.position;
-						
-						float overSpace = hitRadius - delta2.magnitude + 0.01f;
-						
-						delta2.Normalize();
-						delta2 *= overSpace;
-						
-						go2.transform.position = go2.transform.position + delta2;
+						// Mirror case: go1 stays and go2 is pushed.
+						MoveHitNew(go1, go2, 0.01f);
 					}
 				}
 			}
@@ -1083,20 +1105,22 @@
 	}
 	
 	/// <summary>
-	/// Keeps go1 fixed and moves go2 along the line from go1 so they end exactly hitRadius apart:
-	/// 0.3 apart becomes 0.5 after a 0.2 push; coincident dogs normalise to a zero vector and stay
-	/// put.
-	/// </summary>
-	void MoveHitNew(GameObject go1, GameObject go2)
+	/// Keeps go1 fixed and moves go2 along the line from go1 so they end their GetPairRadius apart,
+	/// plus slack if any is given: with a pair distance of 0.5 and no slack, 0.3 apart becomes 0.5
+	/// after a 0.2 push; coincident dogs normalise to a zero vector and stay put.
+	/// </summary>
+	void MoveHitNew(GameObject go1, GameObject go2, float slack = 0)
 	{
 		Vector3 delta2 = go2.transform.position - go1.transform.position;
-		float overSpace = hitRadius - delta2.magnitude;
+		// Must be the same distance CheckHit1 tests against, or a pushed pair would either still
+		// overlap or jump further apart than needed.
+		float overSpace = GetPairRadius(go1, go2) - delta2.magnitude + slack;
 		delta2.Normalize();
 		delta2 *= overSpace;
 		go2.transform.position = go2.transform.position + delta2;
 	}
 	
-	// two model, if their distance is lower than hitRadius , return true, else return false
+	// two model, if their distance is lower than GetPairRadius, they are overlap
 	// if they are overlap, move model is not chage, and change another model position
 	// free model is in priority : local pet, other, destination pet
 	// if two model are both not active, and they are overlap, stop moving pet	
@@ -1109,10 +1133,12 @@
 		PetFeel feel1 = ctrl1.feel;
 		PetFeel feel2 = ctrl2.feel;
 		
-		// Each dog is told about the other's position and heading within twice hitRadius before
-		// overlap is checked, so blocking is noticed before they touch.
-		feel1.CheckBlock(feel2.petPosition, feel2.petDirection, hitRadius * 2);
-		feel2.CheckBlock(feel1.petPosition, feel1.petDirection, hitRadius * 2);
+		// Each dog is told about the other's position and heading within twice the pair distance
+		// before overlap is checked, so blocking is noticed before they touch. Two dogs at scale
+		// 0.6 get a range of 0.6 with scaleHitRadius set and hitRadius 0.5, and 1.0 without it.
+		float blockRadius = GetPairRadius(go1, go2) * 2;
+		feel1.CheckBlock(feel2.petPosition, feel2.petDirection, blockRadius);
+		feel2.CheckBlock(feel1.petPosition, feel1.petDirection, blockRadius);
 		
 		// Precedence: a focused go1 stays, a focused go2 stays, a still go2 is pushed, and
 		// otherwise go1 is pushed away from go2.
